In the row control behind BROWSTable_23, long values cannot be read in full. The description may hold 60 characters but its editor is 300 pixels wide, and the symbol may hold 10 characters in 50 pixels. The description editor also starts disabled, so a user cannot scroll through it. Resting the mouse on a symbol or description that does not fit should show its whole text, also while the editor is disabled. Values that fit should show nothing extra. The text shown must follow the record and finished edits. Layout, focus, write-back and flow must stay as they are.

The row shows two values in fixed space. The summary above InitializeComponent says that the symbol editor is 50 pixels wide, that the description editor is 300 pixels wide, and that the masks allow 10 and 60 characters. Both columns therefore offer 5 pixels per character when a value is full. That is too little for most capitals at an ordinary dialog font size, so a full value is cut off.

For the symbol this is an annoyance, because a user can enter the editor and move the caret to the hidden part. For the description it is worse. The same summary says that its editor starts disabled and out of the tab order, so there is no caret to move. Unless something enables the editor, the end of a long description is simply unreachable in this row.

Widening the description is not a real option inside this class. The row is 359 pixels wide and the description already ends at 358, so more room means a wider row. BROWSTable_23 creates an array of 12 rows and probably positions them in a form laid out for this width. A hint on mouse hover leaves the layout alone and only appears when it is needed, so I choose a ToolTip owned by the row.

The main difficulty is the disabled editor. Windows does not deliver mouse messages to a disabled child window; they go to its parent. A hint registered only on EdittableSter_DRUK_Opis would therefore never appear in the very state in which it is needed most. The row itself has to offer the hint in that case.

I handle this in a MouseMove handler on the row. It asks GetChildAtPoint which child lies under the pointer, and the default form of that call also returns disabled children. The handler then gives the row the hint that is stored for that child. Over a frame label or an empty spot the hint is empty. I prefer this to giving the row the description text permanently, because something may disable the symbol editor as well, and then the wrong column's text would appear over it.

When an editor is enabled, it receives the mouse itself, so the hint is also registered on the editor. TextEditor comes from the runtime library, and it may be a composite control with an inner text box. In that case the inner control would receive the mouse. SetHint therefore walks through the nested controls and registers the same text on each of them. If TextEditor has no children, the loop does nothing.

A hint should appear only when it tells the user something new. GetClippedText measures the text with TextRenderer and compares the result with the editor's client width. The comparison is strict, so a text that measures exactly the client width gets no hint. I trim trailing blanks first, because a masked editor may pad its text, and invisible padding should not count as clipped content. I also pass NoPrefix, so that an ampersand in a description is measured as a character.

The default padding of MeasureText stays in the measurement. It makes the measured width a few pixels larger than the glyphs alone, so a text that only just fits may still get a hint. I accept this, because the opposite error would hide the last letter of a value and offer no way to read it. The editor's inner margin is also unknown to this class, and the padding probably covers it.

Take a description of 60 capital W characters. Today InitializeData puts it in the editor, the user sees the part that fits in 300 pixels, and hovering does nothing. With the change, the text measures far more than 300 pixels, so RefreshHint stores it, and the row shows all 60 characters when the mouse rests on the disabled editor. A description such as "Faktura" measures well under 300 pixels, so its hint is empty and the row behaves as it does now.

The hint must not outlive the text it was made from. InitializeData is where a record's values reach the editors, so both hints are refreshed there, after SetTextIfDifferent. Reading the text back from the editor, rather than from the column, means that the hint matches what the editor holds. The branch that hides the row needs nothing, because a hidden row receives no mouse input and InitializeData refreshes the hints when it shows the row again.

The other source of new text is the user. Both Validated handlers refresh the hint of their own editor before they set PreviousControl and run ExecuteFlow. The order matters, because the flow may move to another record or close the task, and the row should be finished with its own state by then. Refreshing the hint does not touch focus, so the value of this.ActiveControl that is passed to the flow is not affected. While the user is still typing, the hint keeps the last settled text, which I consider acceptable for an editor that has the caret.

RefreshHint returns early when the stored hint already equals the new one. The table probably calls InitializeData often, and setting the same text again could close a hint that the user is reading. When the text has changed, the row's own hint is cleared too, since it may have been copied from the old value. The next mouse move over the disabled editor copies the new one. The MouseMove handler makes the same comparison, so small mouse movements do not restart the hint.

Each row owns one ToolTip, which holds a native window once it is used, so the row has to release it. I override Dispose and call the base first, so that the child controls are torn down while the ToolTip still exists, and then dispose the ToolTip. The ToolTip is created in a field initializer, which keeps the parameterless constructor that BROWSTable_23 uses unchanged. I write the ToolTip, TextRenderer and MouseEventArgs names with their full namespace, because the runtime's UI namespace may define similar names.

A test should fill a row with a long description and check that the hint on the editor equals the whole text, then fill it with a short one and check that the hint is empty. It should also refill a row from one long description to another and expect only the second text. A further case should validate a changed symbol and expect the new text. The hover over the disabled editor is best checked by hand, together with the composition of TextEditor, because both depend on real mouse messages.

@@ -3,7 +3,8 @@
  * record's symbol and description, and four thin labels draw the row's frame. The table fills the
  * row with InitializeData and highlights it with SelectRow. Entering the row may start record
  * initialization for its RowNumber. Each editor notes itself as the current control on Enter; on
- * Validated it writes user edits back to the task's record and runs the task's flow.
+ * Validated it writes user edits back to the task's record and runs the task's flow. A value too
+ * long for its editor is shown in full as a tooltip, also while the editor is disabled.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Label borderLabelBottom;
 		private System.Windows.Forms.Label borderLabel16;
 		private System.Windows.Forms.Label borderLabel17;
+		// Holds the full text of each editor whose value does not fit its width.
+		private System.Windows.Forms.ToolTip hintToolTip = new System.Windows.Forms.ToolTip();
 		
         public virtual BROWSTable_23 Table {
             get { return parentTable;  }
@@ -63,6 +66,9 @@
 				EdittableSter_DRUK_Opis.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string EdittableSter_DRUK_OpisColumn = Table.tableSter_DRUK.Opis;
 			    EdittableSter_DRUK_Opis.SetTextIfDifferent(EdittableSter_DRUK_OpisColumn);
+				// The hints are built from the editors' text, so they follow once both are filled.
+				RefreshHint(EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru);
+				RefreshHint(EdittableSter_DRUK_Opis);
 				Visible = true;
 			} else
 				Visible = false;
@@ -104,6 +110,8 @@
 		    // active control.
 		    if(parentTask.executionControl.BindControls && EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru.Enabled && !EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru.ReadOnly && EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru.IsUserModified) 
 			   	parentTask.tableSter_DRUK.Symbol.WZD_Symbol_wzoru = EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru.Text;
+			// Done before the flow runs, because the flow may leave this record.
+			RefreshHint(EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru);
 			parentTask.executionControl.PreviousControl = EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 		    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
@@ -120,15 +128,75 @@
 		{
 		    if(parentTask.executionControl.BindControls && EdittableSter_DRUK_Opis.Enabled && !EdittableSter_DRUK_Opis.ReadOnly && EdittableSter_DRUK_Opis.IsUserModified) 
 			   	parentTask.tableSter_DRUK.Opis = EdittableSter_DRUK_Opis.Text;
+			RefreshHint(EdittableSter_DRUK_Opis);
 			parentTask.executionControl.PreviousControl = EdittableSter_DRUK_Opis;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 		    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
 		/// <summary>
+		/// Brings the editor's hint in line with the text it holds now. An unchanged hint is left
+		/// alone, so that one being read is not closed.
+		/// </summary>
+		private void RefreshHint(TextEditor editor)
+		{
+			string hint = GetClippedText(editor);
+			if(hintToolTip.GetToolTip(editor) == hint)
+				return;
+			SetHint(editor, hint);
+			// The row may still carry the old text; the next mouse move copies the new one.
+			hintToolTip.SetToolTip(this, string.Empty);
+		}
+		/// <summary>
+		/// Returns the editor's text if it is wider than the editor, otherwise an empty string.
+		/// </summary>
+		private string GetClippedText(TextEditor editor)
+		{
+			// Trailing blanks are not visible, so they do not count as clipped text.
+			string text = editor.Text;
+			text = text.TrimEnd();
+			// NoPrefix measures an ampersand as a character. The default padding is kept, so a
+			// text that only just fits may get a hint, but a clipped one is not missed.
+			System.Windows.Forms.TextFormatFlags flags =
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int width = System.Windows.Forms.TextRenderer.MeasureText(text, editor.Font, unlimited, flags).Width;
+			return width > editor.ClientSize.Width ? text : string.Empty;
+		}
+		/// <summary>
+		/// Registers the hint on the control and on everything nested in it, because the innermost
+		/// control is the one that receives the mouse.
+		/// </summary>
+		private void SetHint(Control control, string hint)
+		{
+			hintToolTip.SetToolTip(control, hint);
+			foreach(Control inner in control.Controls)
+				SetHint(inner, hint);
+		}
+		private void BROWSTable_23Row_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A disabled editor gets no mouse messages; they arrive here instead. The row then
+			// shows the hint of the child under the pointer on that child's behalf.
+			Control child = GetChildAtPoint(e.Location);
+			string hint = string.Empty;
+			if(child != null)
+				hint = hintToolTip.GetToolTip(child);
+			if(hintToolTip.GetToolTip(this) != hint)
+				hintToolTip.SetToolTip(this, hint);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// The child controls go first, while the tooltip they are registered with still exists.
+			base.Dispose(disposing);
+			if(disposing)
+				hintToolTip.Dispose();
+		}
+
+		/// <summary>
 		/// Symbol editor sits at x=2 and is 50 wide, divider at x=52, description at x=58 and 300
 		/// wide, so 58+300=358 fits the 359-wide row. The masks allow 10 and 60 characters. The
-		/// description editor starts disabled and out of the tab order.
+		/// description editor starts disabled and out of the tab order, so its hint is shown
+		/// through the row's MouseMove.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EdittableSter_DRUK_Symbol_WZD_Symbol_wzoru = new KMPRuntime.UI.TextEditor();
@@ -220,6 +288,7 @@
 			this.Controls.Add(this.EdittableSter_DRUK_Opis);
 			this.Size = new System.Drawing.Size(359, 16);
 			this.Enter += new System.EventHandler(BROWSTable_23Row_Enter);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(BROWSTable_23Row_MouseMove);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
